The link panel on the home page does not reliably match whether there is a link to share. It is only refreshed when a connection change arrives while the page listens, so a change that happens while the user is elsewhere can leave it wrong on return. Once the panel has faded in, losing the connection may not visibly dim it. Repeated connected notifications replay the fade. The panel should show the true state whenever the page opens, without a fade, dim whenever the link goes away, and fade in only when a link becomes available while the page is open.

The home page has one visual cue for whether sharing is possible: HomeLinkPanel at full opacity with accent coloured titles when there is a link, or at 0.2 opacity with the normal title brush when there is none. All of that is decided inside the PropertyChanged handler, in three branches. Connected with a session URL plays TextStoryboard, connected without one sets the dim values, and disconnected sets the same dim values again in a second copy.

The first weakness is timing. OnNavigatedFrom detaches the handler, which is right, since the page should not be kept alive by the view model. But it means that any Connected notification raised while another page is open never reaches this one. To refresh the panel, OnNavigatedTo only runs InitializeHomeCommand and relies on that command raising Connected. If the view model raises the property only when its value really changes, which is probable, a panel that was lit before the user left stays lit even though the connection went away in the meantime.

The second weakness is how the storyboard and the directly set values interact. In Silverlight an animated value takes precedence over a locally set one, and a storyboard by default holds its end values after it finishes. The connected branch calls TextStoryboard.Stop before starting again, but neither dim branch does. So the dim values are written underneath an animation that is still holding on top of them.

A concrete sequence shows it. Connected becomes true with a session URL, the storyboard runs and the panel ends at opacity 1. Then Connected becomes false. Under the present lines HomeLinkPanel.Opacity is assigned 0.2, yet the held animation value of 1 is still what the user sees, unless the markup gives the storyboard a different fill behaviour. Under the new lines the storyboard is stopped before 0.2 is assigned, so the panel really shows 0.2, and the titles return to BeamerTitleNormalBrush in the same step.

The third point is smaller but follows from the same shape. Each Connected notification with the value true and a non-empty session URL stops and restarts the storyboard, even when the panel is already lit. Two notifications in a row make the panel drop back to its underlying look and fade in again, although nothing changed for the user. With the new lines the second notification finds the panel in the FadingIn or Highlighted state and does nothing.

All three come from the page not remembering what the panel currently looks like. I therefore want a small private state with three values: Dimmed, FadingIn and Highlighted. Two values would nearly do, but the middle one matters, because finishing a fade and leaving the page during a fade both need to know whether an animation is actually in progress.

A narrower alternative is to add TextStoryboard.Stop to both dim branches and leave the rest. That cures the held animation, but not the stale panel on return or the replay, and it keeps two copies of the dim code in step by hand. Calling the existing handler from OnNavigatedTo with made-up event arguments would refresh the panel, but it would also play the fade every time the page opens on a live connection, which suggests that something has just happened when it has not.

So I split the work. IsLinkAvailable answers the question with exactly the condition used today: Connected is checked first, and the session URL is read only when that is true. ApplyLinkPanelState sets a settled look and always stops the storyboard first. FadeInLinkPanel runs the animation. The handler then only chooses between dimming, fading in from the dimmed state, and leaving a lit panel alone.

On opening, the page applies the settled look directly, placed before InitializeHomeCommand runs. The order is deliberate: any Connected change raised during initialization is then compared with an accurate starting state. If initialization reports a connection that was not there a moment earlier, the fade plays as it should. If the connection already existed, the panel is lit at once and the notification changes nothing. I apply the look on every opening rather than skipping it when the state seems equal, because that also looks the brushes up again, and the cost is a handful of assignments.

Take a user who leaves the page with a lit panel, loses the connection elsewhere and comes back. Today, if no Connected notification follows, opacity stays at 1 with accent titles. With the new lines IsLinkAvailable returns false on arrival and the panel is put at 0.2 with normal titles before the initialization command is executed. The reverse case, connected while away, goes from dimmed to fully lit on arrival without a fade.

When the storyboard completes, I want to turn its end values into ordinary ones by stopping it and setting opacity 1 and the accent brush directly. The existing comment in the catch block says that these are the end state it animates to, so there should be no visible jump. If the markup also animates something else on the page, that extra value would fall back when the storyboard stops, so the markup still has to be checked on this point. The completion handler acts only in the FadingIn state, so a late completion after the panel has been dimmed cannot light it again.

Leaving the page in the middle of a fade needs the same treatment. OnNavigatedFrom settles a panel in the FadingIn state straight to its lit look, so no half-finished animation is left behind on a page that no longer listens. The next opening re-evaluates the link anyway, so this cannot preserve a wrong answer for long. The fallback for a storyboard that cannot start stays as it is in effect: the exception is caught and the lit values are set directly, now through the shared method.

The completion handler is attached in the constructor after InitializeComponent, when the named elements exist. It needs no matching detach, because the storyboard belongs to the page and does not outlive it. The other thing I would confirm is that App.ServiceCommunication is set up before this page first opens with Connected already true. That is probably so, since being connected presumably depends on it, and the handler reads it under the same condition today.

Tests on a device or emulator should pin down the transitions rather than the animation itself. Connecting and then disconnecting with the page open must end at 0.2 opacity with the normal brush. Two connected notifications in a row must start only one fade. Disconnecting while another page is open must show a dimmed panel on return, and connecting while away must show a lit one with no fade. Being connected without a session URL must stay dimmed, and leaving during a fade and returning while still connected must show a fully lit panel.

@@ -22,8 +22,21 @@
         private HomeViewModel m_viewModel; // Viewmodel containing data
 
         /// <summary>
+        /// The looks the link panel can have
+        /// </summary>
+        private enum LinkPanelState
+        {
+            Dimmed,     // There is no link to share
+            FadingIn,   // A link has become available and TextStoryboard is running
+            Highlighted // There is a link to share and no fade is running
+        }
+
+        private LinkPanelState m_linkPanelState; // Current look of the link panel
+
+        /// <summary>
         /// Occurs when this page is navigated to by the user.
-        /// Resets backstack, subscribes to events, and calls
+        /// Resets backstack, subscribes to events, brings the
+        /// link panel up to date, and calls
         /// initialization-command on the viewmodel
         /// </summary>
         /// <param name="e">Data regarding the navigation</param>
@@ -44,6 +57,10 @@
                 // Home acts as the root, so Back from here leaves the app.
                 NavigationService.RemoveBackEntry();
             }
+            // Connected may have changed while the page was not listening. The current state is
+            // shown without a fade, as nothing changes in front of the user.
+            ApplyLinkPanelState(IsLinkAvailable() ? LinkPanelState.Highlighted : LinkPanelState.Dimmed);
+
             // Runs after the handler is attached, so Connected changes raised while initializing
             // reach the page.
             m_viewModel.InitializeHomeCommand.Execute(null);
@@ -51,24 +68,31 @@
 
         /// <summary>
         /// Occurs when this page is navigated from
-        /// Unsubscribe from events
+        /// Unsubscribe from events and finish a running link panel fade
         /// </summary>
         /// <param name="e">Data regarding the navigation</param>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             m_viewModel.PropertyChanged -= PropertyChanged;
+            if (m_linkPanelState == LinkPanelState.FadingIn)
+            {
+                // Do not leave the panel half way through the fade
+                ApplyLinkPanelState(LinkPanelState.Highlighted);
+            }
             base.OnNavigatedFrom(e);
         }
 
         /// <summary>
         /// Initializes a new instance of the Home class.
-        /// Sets the flow direction and builds the localized application bar
+        /// Sets the flow direction, listens for the end of the link panel
+        /// fade and builds the localized application bar
         /// </summary>
         public Home()
         {
             InitializeComponent();
             // Called after InitializeComponent so the named elements already exist.
             App.SetFlowDirection(this);
+            TextStoryboard.Completed += TextStoryboard_Completed;
             BuildLocalizedApplicationBar();
         }
 
@@ -79,42 +103,14 @@
         {
             if (e.PropertyName.Equals("Connected"))
             {
-                if (m_viewModel.Connected)
+                if (!IsLinkAvailable())
                 {
-                    // Connected but with an empty session URL there is no link to share, so the
-                    // panel stays dimmed.
-                    if (!App.ServiceCommunication.BaseSessionUrl.Equals(""))
-                    {
-                        // Storyboard animation
-                        TextStoryboard.Stop();
-                        try
-                        {
-                            TextStoryboard.Begin();
-                        }
-                        catch (Exception)
-                        {
-                            // If the storyboard cannot start, the end state it animates to is set
-                            // directly: full opacity and accent titles.
-                            HomeLinkPanel.Opacity = 1;
-                            ShareNearbyTitleText.Foreground = Application.Current.Resources["PhoneAccentBrush"] as SolidColorBrush;
-                            ShareRemotelyTitleText.Foreground = Application.Current.Resources["PhoneAccentBrush"] as SolidColorBrush;
-                        }
-                    }
-                    else
-                    {
-                        // Dimmed state: panel at 0.2 opacity and titles in the normal brush, the
-                        // same as when disconnected.
-                        HomeLinkPanel.Opacity = 0.2f;
-                        ShareNearbyTitleText.Foreground = Application.Current.Resources["BeamerTitleNormalBrush"] as SolidColorBrush;
-                        ShareRemotelyTitleText.Foreground = Application.Current.Resources["BeamerTitleNormalBrush"] as SolidColorBrush;
-                        
-                    }
+                    ApplyLinkPanelState(LinkPanelState.Dimmed);
                 }
-                else
+                else if (m_linkPanelState == LinkPanelState.Dimmed)
                 {
-                    HomeLinkPanel.Opacity = 0.2f;
-                    ShareNearbyTitleText.Foreground = Application.Current.Resources["BeamerTitleNormalBrush"] as SolidColorBrush;
-                    ShareRemotelyTitleText.Foreground = Application.Current.Resources["BeamerTitleNormalBrush"] as SolidColorBrush;
+                    // A panel that is already lit, or on its way, does not fade in again
+                    FadeInLinkPanel();
                 }
             }
         }
@@ -142,6 +138,57 @@
         #endregion
 
         #region PRIVATE HELPER METHODS
+
+        /// Tells whether there is a link to share
+        private bool IsLinkAvailable()
+        {
+            // Connected but with an empty session URL there is no link to share, so the
+            // panel stays dimmed.
+            return m_viewModel.Connected && !App.ServiceCommunication.BaseSessionUrl.Equals("");
+        }
+
+        /// <summary>
+        /// Gives the link panel a settled look, without animation
+        /// </summary>
+        /// <param name="state">Highlighted for the lit look, otherwise the panel is dimmed</param>
+        private void ApplyLinkPanelState(LinkPanelState state)
+        {
+            var highlighted = state == LinkPanelState.Highlighted;
+            var titleBrush = Application.Current.Resources[highlighted ? "PhoneAccentBrush" : "BeamerTitleNormalBrush"] as SolidColorBrush;
+
+            // Values held by the storyboard would hide the ones set below
+            TextStoryboard.Stop();
+            HomeLinkPanel.Opacity = highlighted ? 1 : 0.2f;
+            ShareNearbyTitleText.Foreground = titleBrush;
+            ShareRemotelyTitleText.Foreground = titleBrush;
+            m_linkPanelState = state;
+        }
+
+        /// Animates the link panel from the dimmed to the highlighted look
+        private void FadeInLinkPanel()
+        {
+            m_linkPanelState = LinkPanelState.FadingIn;
+            try
+            {
+                TextStoryboard.Begin();
+            }
+            catch (Exception)
+            {
+                // If the storyboard cannot start, the end state it animates to is set
+                // directly: full opacity and accent titles.
+                ApplyLinkPanelState(LinkPanelState.Highlighted);
+            }
+        }
+
+        /// On fade completed event. Replaces the animated values with settled ones
+        private void TextStoryboard_Completed(object sender, EventArgs e)
+        {
+            // The panel may have been dimmed before this event arrived
+            if (m_linkPanelState == LinkPanelState.FadingIn)
+            {
+                ApplyLinkPanelState(LinkPanelState.Highlighted);
+            }
+        }
 
         /// <summary>
         /// Builds the application bar and adds menu items.
